The connection type and priority mask read from an EDS file is only partly represented once it is parsed. Bits that match none of the existing per-direction flags or transfer formats are dropped silently, and the parsed number itself is private. A caller therefore cannot tell a mask that was fully understood from one that advertises something extra. Please let callers see which set bits of the mask were not interpreted, as a number with those bits in their original positions. All existing properties must keep their names, types and values, and unusual masks must still be accepted.

The constructor turns one unsigned 32-bit number into eighteen properties. Sixteen of them are 0/1 tests of a single bit, and the two transfer formats are three-bit fields shifted down. Each line masks the number with its own literal, and nothing ever looks at what remains after all those masks have been applied.

What remains is not empty. Together the literals cover bits 0 to 3, 8 to 10, 12 to 14, 16 to 18, 20 to 22, 24 to 26 and 28 to 30. That leaves bits 4 to 7 and bits 11, 15, 19, 23, 27 and 31 with no property at all. If a file sets one of them, the object looks exactly as it would without it.

Since the field holding the number is private, a caller cannot do the comparison itself either. The connection class builds this object from the second entry of its values and publishes it as a property, so whoever inspects a connection sees only the decoded flags. The one place that can answer the question is this class.

I want a single extra property, UndecodedBits, holding the set bits that no other property represents. Zero means the mask is fully described by the flags and formats. Anything else shows exactly which positions were passed over, because the bits stay where they are in the mask and are not shifted.

Publishing the raw number would be the shorter route, but it moves the work to the wrong side. Every caller would need its own list of the bits this class handles, and that list would go stale the first time a flag is added here. The leftover is the useful fact, and this class already has the knowledge to compute it.

I also don't want to split the leftover by direction. Bit 11 sits beside the originator-to-target format and bit 15 beside the other one, so a guess would be tempting, but bits 4 to 7 follow the size flags of both directions and give no such hint. Nothing in the decoding says who owns any of them, so one combined number is the honest answer.

The simplest computation would be to mask with the literal 0x888888F0. That is correct today, yet it is a second, unexplained copy of the layout, and nobody reading it would see which flags it depends on. I prefer to name each mask once, use the name in the decoding line, and build the set of decoded bits from the same names. A wrong position then can't differ between the two uses.

One gap remains with that approach: someone who introduces a new flag must also put its name into the combined constant. The compiler won't enforce it, so the comment on that constant says so. Forgetting it is fairly harmless, since the bit would simply still be reported as undecoded, which errs on the side of showing too much.

Take " 0x00000305 " first, the example the constructor's comment already uses. Under the present lines it gives O2TFixedSizeSupported = 1, T2OFixedSizeSupported = 1 and O2TRealTimeTransferFormat = 3. Those results stay, and UndecodedBits is 0, because bits 0, 2, 8 and 9 are all accounted for.

Now take "0x08020011". Today it yields O2TFixedSizeSupported = 1 and O2TConnectionTypeMulticast = 1, with every other property 0, which is indistinguishable from "0x00020001". With the new property the first mask reports 0x08000010, that is bits 27 and 4, while the second reports 0.

The types need a little care. The masks become uint constants, so each test is still an unsigned and, and the complement of the combined constant is also unsigned, which matters because bit 31 is among the leftovers. The shift counts are int, as C# requires for the right operand, and the two format properties keep their uint type.

I'm deliberately not rejecting masks with leftover bits. Such a mask loads without complaint now, and the layout here gives no reason to call those bits an error; they may be perfectly legitimate in some device's file. Whether to warn, ignore or refuse is a decision for the code that uses the connection, and it now has the number to base that on.

A zero result has one ambiguity worth writing down. When text cannot be parsed and the failure call returns, the flags decode from 0, so UndecodedBits is 0 as well. It therefore says nothing about whether parsing succeeded, and its documentation states that. The opening comment also needs a touch, since it describes every property as a bit test or a three-bit field, which no longer holds for all of them.

Tests should pin the two examples above, plus "0xFFFFFFFF", where all sixteen flags are 1, both formats are 7 and UndecodedBits is 0x888888F0. A mask of 0x7777770F should give the same flags and formats with a leftover of 0. It is also worth setting each bit alone and checking that either exactly one existing property becomes non-zero or UndecodedBits equals that bit, because that catches any slip between the named masks and the combined set.

@@ -1,8 +1,9 @@
 /*
  * Decodes an EDS connection type and priority mask string into separate flags for the
  * originator-to-target and target-to-originator directions. The string is parsed as hex when it
- * starts with 0X in any letter case, and as decimal otherwise. Each property is then either a 0/1
- * test of one bit or a shifted three-bit field of that single number.
+ * starts with 0X in any letter case, and as decimal otherwise. Each per-direction property is then
+ * either a 0/1 test of one bit or a shifted three-bit field of that single number. Set bits that
+ * none of these properties covers are reported together, unshifted, in UndecodedBits.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -20,6 +21,58 @@
         /// constructor.
         /// </summary>
         private uint value;
+
+        /// <summary>
+        /// Positions of the O->T flags and of the O->T transfer format within the mask.
+        /// </summary>
+        private const uint O2TFixedSizeBit = 0x00000001;
+        private const uint O2TVariableSizeBit = 0x00000002;
+        private const uint O2TRealTimeTransferFormatBits = 0x00000700;
+        private const int O2TRealTimeTransferFormatShift = 8;
+        private const uint O2TConnectionTypeNULLBit = 0x00010000;
+        private const uint O2TConnectionTypeMulticastBit = 0x00020000;
+        private const uint O2TConnectionTypePoint2PointBit = 0x00040000;
+        private const uint O2TPriorityLowBit = 0x01000000;
+        private const uint O2TPriorityHighBit = 0x02000000;
+        private const uint O2TPriorityScheduledBit = 0x04000000;
+
+        /// <summary>
+        /// Positions of the T->O flags and of the T->O transfer format within the mask.
+        /// </summary>
+        private const uint T2OFixedSizeBit = 0x00000004;
+        private const uint T2OVariableSizeBit = 0x00000008;
+        private const uint T2ORealTimeTransferFormatBits = 0x00007000;
+        private const int T2ORealTimeTransferFormatShift = 12;
+        private const uint T2OConnectionTypeNULLBit = 0x00100000;
+        private const uint T2OConnectionTypeMulticastBit = 0x00200000;
+        private const uint T2OConnectionTypePoint2PointBit = 0x00400000;
+        private const uint T2OPriorityLowBit = 0x10000000;
+        private const uint T2OPriorityHighBit = 0x20000000;
+        private const uint T2OPriorityScheduledBit = 0x40000000;
+
+        /// <summary>
+        /// All bits that are represented by a per-direction property. A bit that gets a property
+        /// of its own must be added here too, otherwise UndecodedBits keeps reporting it.
+        /// </summary>
+        private const uint DecodedBits =
+            O2TFixedSizeBit |
+            O2TVariableSizeBit |
+            O2TRealTimeTransferFormatBits |
+            O2TConnectionTypeNULLBit |
+            O2TConnectionTypeMulticastBit |
+            O2TConnectionTypePoint2PointBit |
+            O2TPriorityLowBit |
+            O2TPriorityHighBit |
+            O2TPriorityScheduledBit |
+            T2OFixedSizeBit |
+            T2OVariableSizeBit |
+            T2ORealTimeTransferFormatBits |
+            T2OConnectionTypeNULLBit |
+            T2OConnectionTypeMulticastBit |
+            T2OConnectionTypePoint2PointBit |
+            T2OPriorityLowBit |
+            T2OPriorityHighBit |
+            T2OPriorityScheduledBit;
         #endregion private fields
 
         /// <summary>
@@ -38,7 +91,8 @@
             {
                 // Example: " 0x00000305 " trims to "0x00000305" and parses to 0x305. Bits 0 and 2
                 // give O2TFixedSizeSupported = 1 and T2OFixedSizeSupported = 1, and (0x305 &
-                // 0x700) >> 8 gives O2TRealTimeTransferFormat = 3.
+                // 0x700) >> 8 gives O2TRealTimeTransferFormat = 3. No set bit is left over, so
+                // UndecodedBits = 0.
                 if (value.ToUpper().StartsWith("0X"))
                     this.value = uint.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber);
                 else
@@ -50,29 +104,31 @@
             }
 
             // get the particular value
-            O2TFixedSizeSupported = (this.value & 0x0001) == 0 ? 0 : 1;
-            O2TVariableSizeSupported = (this.value & 0x0002) == 0 ? 0 : 1;
+            O2TFixedSizeSupported = (this.value & O2TFixedSizeBit) == 0 ? 0 : 1;
+            O2TVariableSizeSupported = (this.value & O2TVariableSizeBit) == 0 ? 0 : 1;
             // Bits 8 to 10, shifted down to the range 0 to 7.
-            O2TRealTimeTransferFormat = (this.value & 0x00000700) >> 8;
+            O2TRealTimeTransferFormat = (this.value & O2TRealTimeTransferFormatBits) >> O2TRealTimeTransferFormatShift;
             // Connection types use bits 16 to 18 for O->T and 20 to 22 for T->O. Priorities use
             // bits 24 to 26 for O->T and 28 to 30 for T->O.
-            O2TConnectionTypeNULL = (this.value & 0x00010000) == 0 ? 0 : 1;
-            O2TConnectionTypeMulticast = (this.value & 0x00020000) == 0 ? 0 : 1;
-            O2TConnectionTypePoint2Point = (this.value & 0x00040000) == 0 ? 0 : 1;
-            O2TPriorityLow = (this.value & 0x01000000) == 0 ? 0 : 1;
-            O2TPriorityHigh = (this.value & 0x02000000) == 0 ? 0 : 1;
-            O2TPriorityScheduled = (this.value & 0x04000000) == 0 ? 0 : 1;
+            O2TConnectionTypeNULL = (this.value & O2TConnectionTypeNULLBit) == 0 ? 0 : 1;
+            O2TConnectionTypeMulticast = (this.value & O2TConnectionTypeMulticastBit) == 0 ? 0 : 1;
+            O2TConnectionTypePoint2Point = (this.value & O2TConnectionTypePoint2PointBit) == 0 ? 0 : 1;
+            O2TPriorityLow = (this.value & O2TPriorityLowBit) == 0 ? 0 : 1;
+            O2TPriorityHigh = (this.value & O2TPriorityHighBit) == 0 ? 0 : 1;
+            O2TPriorityScheduled = (this.value & O2TPriorityScheduledBit) == 0 ? 0 : 1;
             // The T->O size flags sit in bits 2 and 3, right next to the O->T bits 0 and 1.
-            T2OFixedSizeSupported = (this.value & 0x4) == 0 ? 0 : 1;
-            T2OVariableSizeSupported = (this.value & 0x8) == 0 ? 0 : 1;
+            T2OFixedSizeSupported = (this.value & T2OFixedSizeBit) == 0 ? 0 : 1;
+            T2OVariableSizeSupported = (this.value & T2OVariableSizeBit) == 0 ? 0 : 1;
             // Bits 12 to 14, shifted down to the range 0 to 7.
-            T2ORealTimeTransferFormat = (this.value & 0x00007000) >> 12;
-            T2OConnectionTypeNULL = (this.value & 0x00100000) == 0 ? 0 : 1;
-            T2OConnectionTypeMulticast = (this.value & 0x00200000) == 0 ? 0 : 1;
-            T2OConnectionTypePoint2Point = (this.value & 0x00400000) == 0 ? 0 : 1;
-            T2OPriorityLow = (this.value & 0x10000000) == 0 ? 0 : 1;
-            T2OPriorityHigh = (this.value & 0x20000000) == 0 ? 0 : 1;
-            T2OPriorityScheduled = (this.value & 0x40000000) == 0 ? 0 : 1;
+            T2ORealTimeTransferFormat = (this.value & T2ORealTimeTransferFormatBits) >> T2ORealTimeTransferFormatShift;
+            T2OConnectionTypeNULL = (this.value & T2OConnectionTypeNULLBit) == 0 ? 0 : 1;
+            T2OConnectionTypeMulticast = (this.value & T2OConnectionTypeMulticastBit) == 0 ? 0 : 1;
+            T2OConnectionTypePoint2Point = (this.value & T2OConnectionTypePoint2PointBit) == 0 ? 0 : 1;
+            T2OPriorityLow = (this.value & T2OPriorityLowBit) == 0 ? 0 : 1;
+            T2OPriorityHigh = (this.value & T2OPriorityHighBit) == 0 ? 0 : 1;
+            T2OPriorityScheduled = (this.value & T2OPriorityScheduledBit) == 0 ? 0 : 1;
+            // Whatever is set besides the bits above: bits 4 to 7, 11, 15, 19, 23, 27 and 31.
+            UndecodedBits = this.value & ~DecodedBits;
         }
 
         #region public members
@@ -173,6 +229,19 @@
             protected set;
         }
         #endregion T->O
+        #region undecoded
+        /// <summary>
+        /// The set bits of the mask that no O->T or T->O property represents, left at their
+        /// original positions. 0 means that the other properties describe the mask completely.
+        /// It is also 0 when the mask could not be parsed, so it does not tell whether parsing
+        /// succeeded.
+        /// </summary>
+        public uint UndecodedBits
+        {
+            get;
+            protected set;
+        }
+        #endregion undecoded
         #endregion public members
     }
 }
